GamebaseAsyncResult and GamebaseAsyncResult<T> disagree about what a null Error means. Assign null to the generic one and it reads back as a success error with HasResult true. Assign null to the plain one and Error stays null, so a finished, successful call looks as if it never completed, and callers substitute a success error by hand. Both types should follow the generic rule, defined once so that they cannot drift apart, and the generic result should be usable wherever a plain one is expected. A result whose Error was never assigned must still report HasResult as false.

The two result containers have the same surface for errors but not the same meaning. In the plain class, Error is a bare public field and HasResult is simply Error != null. In the generic class, Error is a property over a private field, and its setter swaps null for a new GamebaseError with code 0. HasResult has the same body in both, yet it answers a different question in each: in the generic one it says whether Error was ever assigned, while in the plain one it says whether the assigned value happened to be non-null.

That difference matters because null is a natural way for a callback to say that nothing went wrong. With the plain class, a completed call that passes null on cannot be told apart from a container nobody has filled yet. Callers already feel this: in GamebaseAsync.cs there are lines that assign err straight into a result, and another that writes result.Error = result.Error ?? new GamebaseError() { code = 0 }. The second does by hand what the generic setter does by itself, and it only helps where somebody remembers it.

Two inputs show the gap. Take a plain result and assign null to Error. Today Error reads back as null and HasResult is false; afterwards Error is a GamebaseError whose code is 0 and HasResult is true. The generic type already gives that second answer and keeps giving it. Now assign an error with code 5. Both types hand back that same instance, with HasResult true, before and after. Only the null assignment on the plain type moves.

The smallest fix would be to copy the property into the plain class and stop there. I don't want that, because the divergence exists precisely because the error half is written out twice, and a second copy of the setter leaves the next change free to land in only one of them. Making the null check part of HasResult is no way out either: once null has been stored in a plain field, nothing remains to distinguish it from a field never touched. The information has to be captured at assignment, so the setter is the right place.

So I move the property, its backing field and the comments that explain them into GamebaseAsyncResult, and let GamebaseAsyncResult<T> derive from it. The generic class then keeps only Response, which is the one thing it really adds. Its own Error, HasResult and IsSuccess go away in favour of the inherited ones. For HasResult the bodies are identical. For IsSuccess I need to confirm that the plain class makes the same Gamebase.IsSuccess(Error) call before relying on it. Inheritance also lets code that only cares about success or failure accept either type, with no copying into a plain result first.

Existing source should keep compiling. Object initialisers and assignments such as result.Error = error work on a property as they do on a field, and reads like result.Error?.code are unaffected, inherited or not. The hand-written fallback in the caller becomes redundant but stays harmless, since it finds a non-null error and assigns it back. Two uses do not survive the move from field to property on the plain type: passing Error by ref or out, and assemblies already built against the field, which need recompiling. I think neither is likely here, but a search for ref uses is cheap.

The visible difference to watch for is code that tests a plain result with Error == null to mean success. After a null assignment that test is now false, and such code should ask IsSuccess instead. The comment that travels with the backing field already warns against that pattern, and it now holds for both types. The unassigned state is deliberately left alone: the backing field starts as null, the getter returns it as it is, and a fresh container still says HasResult is false. I don't initialise the field to a success error, because that would erase the very distinction HasResult exists for.

Several doc comments have to follow. The plain class describes itself as combining response data with an error, though it has no response, and its Error summary ties success to HasResult being false, which is wrong under the new rule. The generic HasResult summary speaks of Response being assigned while the body looks at Error, so the shared wording should name Error and say that null counts as an assignment.

Tests should pin the rule on both types: a new container has a null Error and HasResult false; assigning null gives code 0 and HasResult true; assigning a real error returns that same instance. I would also check that two results given null hold separate error objects, since a caller may write to one, and that a generic result held through a plain-typed variable reports the same Error as it does directly. Setting Response alone should still leave HasResult false.

@@ -6,19 +6,35 @@
 {
     /// <summary>
     /// The result container class of Gamebase asynchronous API.
-    /// The class combine a response data (eg : profile informations) and an error.
-    /// The response assigned on success that error.code is equal GamebaseError.SUCCESS.
+    /// The class holds only an error, for the API that has no response data.
+    /// It is also the base of the generic result, which adds the response.
     /// </summary>
     public class GamebaseAsyncResult
     {
+        // Because error is not null even if the result is success, we can't use result.Error == null case.
+        private GamebaseError error;
+        
         /// <summary>
         /// An error is result of method invocation.
-        /// This value is equal GamebaseError.SUCCESS that error.code and HasResult is false.
+        /// This value is set manually.
+        /// On success, error.code is equal GamebaseError.SUCCESS and HasResult is true.
+        /// If null is assigned then the new value assigned GamebaseError.SUCCESS.
         /// </summary>
-        public GamebaseError Error;
+        public GamebaseError Error
+        {
+            // Null is swapped for a fresh code-0 error, so once Error is assigned, even with null,
+            // it is never null again and HasResult stays true. Each null assignment creates its
+            // own instance, so results never share the substitute.
+            set { error = value ?? new GamebaseError(){code=0}; }
+            // This is null only while Error has never been set, which is what lets HasResult tell
+            // a fresh result from a filled one. Callers reading Error.code must check HasResult
+            // first.
+            get { return error; }
+        }
         
         /// <summary>
-        /// Returns a boolean value indicating whether the result of "Error" assigned manually.
+        /// Returns a boolean value indicating whether "Error" was assigned manually.
+        /// Assigning null counts too, because it means success.
         /// </summary>
         public bool HasResult { get { return Error != null; } }
         
@@ -35,11 +51,8 @@
     /// The response assigned on success that error.code is equal GamebaseError.SUCCESS.
     /// </summary>
     /// <typeparam name="T">A type of response data.</typeparam>
-    public class GamebaseAsyncResult<T>
+    public class GamebaseAsyncResult<T> : GamebaseAsyncResult
     {
-        // Because error is not null even if the result is success, we can't use result.Error == null case.
-        private GamebaseError error;
-        
         /// <summary>
         /// A additional informations of asynchronous API.
         /// Use this value if the response is success and GamebaseError.SUCCESS.
@@ -47,35 +60,5 @@
         /// Eg : LaunchingStatusResponse.
         /// </summary>
         public T Response;
-        
-        /// <summary>
-        /// An error is result of method invocation.
-        /// This value is set manually.
-        /// This value is equal GamebaseError.SUCCESS that error.code and HasResult is false.
-        /// If the value is null and assign null then the new value assigned GamebaseError.SUCCESS.
-        /// </summary>
-        public GamebaseError Error 
-        { 
-            // Null is swapped for a fresh code-0 error, so once Error is assigned, even with null,
-            // it is never null again and HasResult stays true. Each null assignment creates its
-            // own instance, so results never share the substitute. The non-generic class has no
-            // such swap and keeps a null Error.
-            set { error = value ?? new GamebaseError(){code=0}; } 
-            // This is null only while Error has never been set, which is what lets HasResult tell
-            // a fresh result from a filled one. Callers reading Error.code must check HasResult
-            // first.
-            get { return error; }
-        }
-        
-        /// <summary>
-        /// Returns a boolean value indicating whether the result of "Response" assigned manually.
-        /// </summary>
-        public bool HasResult { get { return Error != null; } }
-        
-        /// <summary>
-        /// Returns a boolean value indicating whether the result is success or not.
-        /// This value is equal to the value of Gamebase.IsSuccess() method.
-        /// </summary>
-        public bool IsSuccess { get { return Gamebase.IsSuccess(Error); } }
     }
 }
